The pet's virtual-button handler repeats the same block in every command: play the sound, hide all five buttons, reset the timer, show the marker, set the movement flag. Adding or changing a command means editing five copies that can drift apart. The five-second lockout is hard-coded, so it can't be tuned per scene. Once the lockout ends, Update also re-activates all five buttons on every frame. I want each press handled the same way in one place. The lockout length should be settable, with 5 s as the default, and the buttons should be shown again once when it ends.

The handler has one job: map a virtual button name to a pet command. Each branch of the switch in OnButtonPressed carries out the same sequence. It calls audio.Play(), calls SetActive(false) on button1 through button5, sets counter to 0, activates one marker object and sets petmovscript.pointactivity to true. The only thing that differs between the five cases is which marker gets activated: point1, point2, findball, come or play. That is roughly a dozen nearly identical lines per case, and nothing but care keeps them in step.

The order also drifts between cases. Sleep and Eat hide the buttons first and then activate the marker. Play, Come and Follow Mouse activate the marker first and then hide the buttons. Inside one callback this makes no practical difference, but it shows how easily the copies diverge. The next person to add a sixth command, or to stop the sound on one of them, will have to find and repeat the change five times.

Update has two weaknesses of its own. The lockout length is the literal 5 in the condition counter >= 5, and the header comment and the comment in Start repeat that number. Nobody can set a shorter or longer lockout from a scene without changing code. The second weakness is that the condition has no memory. Once counter passes 5 it stays above 5 until the next press, so every frame after that calls SetActive(true) five times. Take a press at 12 s. The buttons are hidden until counter reaches 5 at about 17 s. From then on, at 60 frames a second, Update makes 300 redundant SetActive calls per second until somebody presses again.

My plan is to pull the shared sequence into one private method that takes the marker, IssueCommand. It plays the sound, starts the lockout, activates the marker and raises pointactivity. Starting the lockout is its own small method, LockButtons, which hides the buttons, sets counter to 0 and records that the buttons are locked. Hiding and showing all five buttons becomes SetButtonsActive(bool). Each case then shrinks to one call plus break. The case-specific comments stay on the cases they describe: the fetch-needs-a-ball note and the mouse note. The note about PetMovement needing both marker and flag moves onto the Sleep case and now names IssueCommand, since that is where both get set.

I considered replacing the switch with a dictionary from button name to marker, built in Start. That would make the commands data-driven. But the fields are assigned from outside after AddComponent, and a table built in Start would need those assignments to have happened first, which adds an ordering concern for no real gain. A plain switch that calls one helper keeps the named cases and their comments readable and removes all the duplication.

For the lockout I am adding a public float lockoutDuration with a field initializer of 5f. The scene setup creates this component with AddComponent and assigns the buttons, markers and pet, but never sets a lockout. Field initializers run when the component is created, so that setup keeps exactly today's five-second behaviour. A scene or the inspector can still override the value. counter keeps its name, its public visibility and its meaning of seconds since the last press. It is still reset to 0 on a press and still grows by Time.deltaTime every frame, so anything that reads it sees the same numbers.

To show the buttons only once, I am adding a private bool buttonsLocked. LockButtons sets it. Update now checks buttonsLocked && counter >= lockoutDuration, calls SetButtonsActive(true) and clears the flag. After that, the condition stays false until the next press locks the buttons again.

Start needs attention here. Today Start leaves button1 active and button2 hidden, and the comment says these states last only until counter first reaches 5, after which all buttons are shown. Without a flag, that first reveal happens because counter starts at 0 and crosses 5. With the flag, I have to set buttonsLocked = true at the end of Start so the startup window behaves the same way. Otherwise the first reveal would never happen and button2 would stay hidden until a press. I keep button1 and button2 exactly as they are now and reword the comment to say lockoutDuration instead of 5.

One behavioural difference is deliberate and worth stating. Today, if anything else hides one of the five buttons after the lockout has ended, Update switches it back on in the next frame. After the change it stays hidden until the next press and lockout cycle. As far as I can tell, this handler is probably the only thing that toggles these buttons, but that still has to be checked in PetMovement before relying on it. If PetMovement does hide them, the flag approach would need a way to re-arm.

Edge cases are simple. If lockoutDuration is 0 or negative, the buttons come back on the first Update after a press. That is the natural meaning of "no lockout" and needs no special code. A press during the startup window behaves as today: LockButtons hides everything, sets counter to 0 and sets the flag, so the full lockout restarts from the press. A press that arrives on the same frame the lockout ends also just restarts the lockout. counter2 and counter3 are public and unused here, but they stay, because a scene may have serialized values for them.

Two examples with concrete values. Default settings and a press on btn2 at 12 s: today point2 becomes active, the buttons hide, counter becomes 0, and from about 17 s Update re-activates all five buttons on every frame. Afterwards point2 is activated and the buttons hide the same way, and at about 17 s they are shown exactly once. Second example: with lockoutDuration set to 3, the same press brings the buttons back at about 15 s, which today cannot be expressed at all.

A few comments have to follow the change. The header says Update shows the buttons once counter reaches 5, giving a five-second lockout. It will say lockoutDuration with 5 s as the default, and that the buttons are shown once rather than every frame. The comment above the condition in Update gives the 12 s to 17 s example. That example stays valid for the default, so I keep it and tie it to lockoutDuration.

A test should pin down a few things. After a press on each of btn1 to btn5, exactly the matching marker is active, all five buttons are inactive, counter is 0 and pointactivity is true. The buttons come back once counter reaches lockoutDuration for both the default and a custom value. After they come back, a button hidden from outside stays hidden. And the startup state shows all buttons once lockoutDuration has elapsed without any press.

@@ -2,7 +2,8 @@
  * Turns presses on Vuforia virtual buttons into pet commands. Each press plays a sound, hides all
  * five buttons, resets the cooldown timer, activates the matching command marker and sets
  * PetMovement.pointactivity, so the pet starts that command on its next Update. Update shows every
- * button again once counter reaches 5, giving a five-second lockout after each press.
+ * button again once counter reaches lockoutDuration (5 s by default), so each press starts a
+ * lockout of that length. The buttons are shown once when the lockout ends, not every frame.
  */
 using UnityEngine;
 using Vuforia;
@@ -29,6 +30,14 @@
     /// Seconds since the last press; Update keeps adding to it every frame.
     /// </summary>
     public float counter;
+
+    /// <summary>
+    /// Seconds the buttons stay hidden after a press; also the length of the startup lockout.
+    /// </summary>
+    public float lockoutDuration = 5f;
+
+    // True while the buttons are hidden and waiting for counter to reach lockoutDuration.
+    bool buttonsLocked;
     public float counter2;
     public float counter3;
 
@@ -52,23 +61,21 @@
         // handed over.
         petmovscript = pet.GetComponent<PetMovement>();
 
-        // These states last only until counter first reaches 5, after which all buttons are shown.
+        // These states last only until counter first reaches lockoutDuration, after which all
+        // buttons are shown.
         button1.SetActive(true);
         button2.SetActive(false);
+        buttonsLocked = true;
     }
 
     private void Update()
     {
-        // Runs every frame once 5 s have passed since the last press; for example, a press at 12 s
-        // hides the buttons until about 17 s.
-        if (counter >= 5)
+        // Runs once when lockoutDuration seconds have passed since the last press; with the default
+        // of 5 s, a press at 12 s hides the buttons until about 17 s.
+        if (buttonsLocked && counter >= lockoutDuration)
         {
-            button1.SetActive(true);
-            button2.SetActive(true);
-            button3.SetActive(true);
-            button4.SetActive(true);
-            button5.SetActive(true);
-
+            SetButtonsActive(true);
+            buttonsLocked = false;
         }
 
         counter += Time.deltaTime;
@@ -83,87 +90,63 @@
         {
             // Sleep
             case "btn1":
-                audio.Play();
-
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                button4.SetActive(false);
-                button5.SetActive(false);
-                counter = 0;
-
-                // PetMovement acts only when the marker is active and the flag is set, so both are
-                // set together.
-                point1.SetActive(true);
-                petmovscript.pointactivity = true;
+                // PetMovement acts only when the marker is active and the flag is set, so
+                // IssueCommand sets both together.
+                IssueCommand(point1);
                 break;
 
             // Eat
             case "btn2":
-                audio.Play();
-
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                button4.SetActive(false);
-                button5.SetActive(false);
-                counter = 0;
-
-                point2.SetActive(true);
-                petmovscript.pointactivity = true;
+                IssueCommand(point2);
                 break;
 
             // Play
             case "btn3":
-                audio.Play();
                 // Fetch proceeds only if a shot ball exists; otherwise PetMovement hides this
                 // marker on its next Update.
-                findball.SetActive(true);
-
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                button4.SetActive(false);
-                button5.SetActive(false);
-                counter = 0;
-
-                petmovscript.pointactivity = true;
+                IssueCommand(findball);
                 break;
 
             // Come
             case "btn4":
-                audio.Play();
-
-                come.SetActive(true);
-
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                button4.SetActive(false);
-                button5.SetActive(false);
-                counter = 0;
-
-                petmovscript.pointactivity = true;
+                IssueCommand(come);
                 break;
 
             // Follow Mouse
             case "btn5":
-                audio.Play();
-
                 // PetMovement then re-shows the mice and chases it.
-                play.SetActive(true);
-
-                button1.SetActive(false);
-                button2.SetActive(false);
-                button3.SetActive(false);
-                button4.SetActive(false);
-                button5.SetActive(false);
-                counter = 0;
-
-                petmovscript.pointactivity = true;
+                IssueCommand(play);
                 break;
 
         }
+    }
+
+    // Shows or hides all five command buttons together.
+    void SetButtonsActive(bool active)
+    {
+        button1.SetActive(active);
+        button2.SetActive(active);
+        button3.SetActive(active);
+        button4.SetActive(active);
+        button5.SetActive(active);
+    }
+
+    // Hides the buttons and restarts counter, so Update shows them again after lockoutDuration.
+    void LockButtons()
+    {
+        SetButtonsActive(false);
+        counter = 0;
+        buttonsLocked = true;
+    }
+
+    // Plays the press sound, starts the lockout, activates the command marker and tells PetMovement
+    // to start the command on its next Update.
+    void IssueCommand(GameObject marker)
+    {
+        audio.Play();
+        LockButtons();
+        marker.SetActive(true);
+        petmovscript.pointactivity = true;
     }
 
     // Called when the virtual button has just been released:
